The end-to-end tests for the sales receipt and leasing PO forms mostly cover one side of each rule. Only a PANJAR receipt is ever created through the form. A settlement is only tried below and above the remainder, never at exactly the remainder or once nothing is left. The PO's order lookup is only checked for a customer whose order is validated. Receipt generation is never asked for more once all units are used. A change of kind is not checked from the PANJAR side, and a refused cancelled save does not confirm the table is untouched. These boundaries should be covered so that regressions in them fail the tests.

The Kwi tests open frmSlKwi as PANJAR or TAGIHAN, but only the PANJAR form ever makes a receipt from scratch. Kwi_NewReceiptFromTheOrder clicks btnInsert, picks KP-C1 and KP-PK1, enters an amount, picks "Uang Jaminan Pemesanan" and saves. It then checks that sl_kwi holds kwi_type "PANJAR" with pri_id equal to the new id. Nothing shows that the TAGIHAN form stamps its own kind on a new receipt, or that the new receipt stays out of the PANJAR list. The kind decides which list a receipt shows in, and it is the only thing that tells the two forms apart, so a TAGIHAN form that saved PANJAR rows would go unnoticed.

I want a new test that follows the PANJAR one step for step on the TAGIHAN form, using the seeded pay-for text "Biaya Tambahan". The remark rule the PANJAR test pins down joins the pay-for text, the order's quantity with its words, typ_name and col_name1. Under that rule the remark here should be "Biaya Tambahan atas 2 (dua) Unit Avanza G Warna Putih". The test then checks the stored kwi_type, pri_id, pk_id and amt_due. Taking an amount of 11,100,000, the PANJAR test shows amt_due equal to the amount entered, so I expect 1,110,000. I leave out the VAT split because I do not know that it works the same for both kinds. The test ends by opening a PANJAR form and checking that the new id is not in its list.

For settlement, Kwi_Settlement_RefusesMoreThanIsDue pays 6,000,000 against 5,000,000 and gets "Jumlah pelunasan melebihi sisa kwitansi (5,000,000)". It then pays 2,000,000 and checks that amt_due falls to 3,000,000. Nothing checks the boundary. The message says "melebihi", so only an amount above the remainder should be refused. Paying exactly 5,000,000 should be accepted and bring amt_due to 0. After that, any further payment is above a remainder of 0. Two cases show this. Under today's coverage, a check written as "greater than or equal" would refuse the exact payment and no test would fail. Under the new test the BKM-02 line of 5,000,000 must be in sl_kwi_pay and amt_due must read 0. A second attempt of 1 must then give "Jumlah pelunasan melebihi sisa kwitansi (0)", and no BKM-03 row may appear.

For that second attempt I copy how the existing settlement test drives its handlers. One handler fills the payment dialog and queues the save with Later. Message records the refusal text. From the existing test, the payment dialog seems to come back to the next handler after the refusal, so a third handler closes it instead of lowering the amount. I refocus KP-K13 before the second Pelunasan so that the menu item acts on that row. After the first settlement I also check amt_pay_all and amt_available on the bound row. The existing test shows both equal to the amount paid when nothing has been used, so both should read 5,000,000 here.

I considered pulling the payment-dialog lambda out into a shared helper, since it now appears three times. I do not know the exact delegate type that Dialogs expects for its handlers, though. The existing tests only pass lambdas and the Authorize and Reason method groups. Inline lambdas match those call sites exactly, so I keep them inline.

On the PO side, FillPol asserts that the order lookup offers only KP-PK1 for KP-C1. Its comment says only the customer's valid orders are offered, but no test checks the filter with a customer whose order is not valid. The seed already has such a customer: KP-PK2 belongs to KP-C2 with valid_use_id and valid_date NULL. A new test picks KP-C2 after btnInsert and opens the mwGluePk_id popup. The view should have no rows, which Values returns as an empty list. The test then switches the customer to KP-C1 and checks that KP-PK1 is offered again, so the lookup is known to follow the customer rather than stay empty. It uses the same ShowPopup, DoEvents, ClosePopup sequence as FillPol, and finishes with btnUndo so that no half-filled PO is left.

Receipt generation has the same kind of gap at its upper end. Pol_GenerateReceipts asks for 3 on a PO of 2 units and is refused with "(2)". It then generates 2. Once both units are covered, the remaining count should be 0, so asking for even 1 more should be refused with "Jumlah kwitansi melebihi sisa unit PO Leasing (0)". The sl_kwi count for the PO should stay 2. I add this right after the two receipts are checked in the database. It comes before the cars are added, so the rest of that test still works on kwi.Rows[0], and the receipt grid still has 2 rows.

Kwi_ChangeToPanjar checks that KP-K07's kind becomes PANJAR and that it leaves the TAGIHAN list. It does not check where it lands. After the TAGIHAN form closes, I open a PANJAR form and check that KP-K07 is in its list. That also proves the change is seen by a fresh load, not only by the open grid.

In Kwi_Cancel, the refused save of a cancelled receipt is checked only by its message. The printed-receipt test also checks that amt in sl_kwi is still 5,000,000 after its refusal. The cancelled case should hold to the same rule, so I add that check for KP-K11, which was inserted with 5,000,000.

The new PO test depends on KP-C2's order being unvalidated. The doc comment on Seed currently speaks of "A customer" and a single valid order, which undersells what the seed holds and what the tests now use. I reword it to name both customers and the unvalidated order of KP-C2. The seed itself stays as it is.

For the settlement test I need a receipt id no other test uses. The highest in use is KP-K12, so I take KP-K13, created through NewKwi with 5,000,000 and unprinted. The TAGIHAN receipt gets its id from the form. The seed rows are never removed, and several tests already create POs and receipts against KP-PK1. Each new check therefore reads only rows it owns, or rows whose state earlier tests cannot change, such as KP-PK2's validity.

Nothing outside the test class changes. The helpers Open, OpenKwi, OpenPol, Item, Values and NewKwi keep their signatures, and every existing assertion stays as strict as it was. The new tests only use calls the file already makes in the same way: Dialogs, Message, Later, Focus, Pick, Current, Db, Dec and Value.

@@ -71,8 +71,8 @@
         // ---- data the tests work on ----
 
         /// <summary>
-        /// A customer, a type with VAT 11 % in a colour, a valid sales order of 2 units at 400,000,000 (discount 5,000,000 a unit, as the order keeps it)
-        /// with two cars, the pay-for texts and a leasing company.
+        /// Two customers, a type with VAT 11 % in a colour, a valid sales order of 2 units at 400,000,000 (discount 5,000,000 a unit, as the order keeps it)
+        /// with two cars for KP-C1, an order for KP-C2 that is not validated, the pay-for texts and a leasing company.
         /// </summary>
         static void Seed()
         {
@@ -199,6 +199,34 @@
         }
 
         [Fact]
+        public void Kwi_NewExtraChargeReceipt_IsSavedAsTagihan_AndListsUnderItsOwnKindOnly()
+        {
+            var f = OpenKwi("TAGIHAN");
+            // The same steps as a new PANJAR receipt, on the TAGIHAN form and with the extra
+            // charge text.
+            Assert.Empty(Dialogs(() => Click(f, "btnInsert")));
+            Assert.Empty(Dialogs(() => Pick(Get<GridLookUpEdit>(f, "mwGlueCustomer"), "cus_id", "KP-C1")));
+            Assert.Empty(Dialogs(() => Pick(Get<GridLookUpEdit>(f, "mwGluePk"), "pk_id", "KP-PK1")));
+            Assert.Empty(Dialogs(() => Get<TextEdit>(f, "textEditKwi_amt").EditValue = 1110000m));
+            Assert.Empty(Dialogs(() => Pick(Get<LookUpEdit>(f, "lookUpEditPay_for"), "pay_for", "Biaya Tambahan")));
+            Assert.Equal("Biaya Tambahan atas 2 (dua) Unit Avanza G Warna Putih", Get<TextEdit>(f, "textEditRemark_pay_for").EditValue);
+            Assert.Empty(Dialogs(() => Click(f, "btnSave")));
+            string id = Current(f, "slKwiBindingSource")["kwi_id"].ToString();
+            var db = Db("SELECT * FROM sl_kwi WHERE kwi_id = @id", "id", id).Rows[0];
+            // The form's kind is stamped on the new row.
+            Assert.Equal("TAGIHAN", db["kwi_type"]);
+            Assert.Equal(id, db["pri_id"]);
+            Assert.Equal("KP-PK1", db["pk_id"]);
+            Assert.Equal(1110000m, db["amt_due"]);
+            Assert.Contains(id, Values(Get<GridView>(f, "gridViewList"), "kwi_id"));
+            f.Close();
+            // The PANJAR list does not show it.
+            var p = OpenKwi("PANJAR");
+            Assert.DoesNotContain(id, Values(Get<GridView>(p, "gridViewList"), "kwi_id"));
+            p.Close();
+        }
+
+        [Fact]
         public void Kwi_SaveOfAPrintedReceipt_IsRefusedWithItsMessage_AndUndoDropsTheEdit()
         {
             LoginSession.SignIn(); Seed();
@@ -295,6 +323,57 @@
         }
 
         [Fact]
+        public void Kwi_Settlement_AcceptsExactlyTheRemainder_ThenRefusesAnyMore()
+        {
+            LoginSession.SignIn(); Seed();
+            NewKwi("KP-K13", "PANJAR", 5000000);
+            var f = OpenKwi("PANJAR", "KP-K13");
+            // Only an amount above the remainder is refused, so a line of exactly 5,000,000 is
+            // saved and clears the receipt.
+            Dialogs(() => Item(f, "&Pelunasan").PerformClick(),
+                d =>
+                {
+                    if (!(d is Forms.frmSlKwiPay pay)) return false;
+                    var v = Get<GridView>(pay, "gridViewDetail");
+                    v.AddNewRow();
+                    v.SetFocusedRowCellValue("pyr_id", "BKM-02");
+                    v.SetFocusedRowCellValue("amt", 5000000m);
+                    Later(pay, () => Get<DevExpress.XtraBars.BarItem>(pay, "barButtonItemSimpan").PerformClick());
+                    return true;
+                });
+            Assert.Equal(5000000m, Dec("SELECT amt FROM sl_kwi_pay WHERE kwi_id = 'KP-K13' AND pyr_id = 'BKM-02'"));
+            Assert.Equal(0m, Dec("SELECT amt_due FROM sl_kwi WHERE kwi_id = 'KP-K13'"));
+            Assert.Equal(5000000m, Current(f, "slKwiBindingSource")["amt_pay_all"]);
+            Assert.Equal(5000000m, Current(f, "slKwiBindingSource")["amt_available"]);
+            // With nothing left, even 1 more is refused. The message quotes a remainder of 0 and
+            // the payment window is closed without saving.
+            var msgs = new List<string>();
+            Focus(Get<GridView>(f, "gridViewList"), "kwi_id", "KP-K13");
+            Dialogs(() => Item(f, "&Pelunasan").PerformClick(),
+                d =>
+                {
+                    if (!(d is Forms.frmSlKwiPay pay)) return false;
+                    var v = Get<GridView>(pay, "gridViewDetail");
+                    v.AddNewRow();
+                    v.SetFocusedRowCellValue("pyr_id", "BKM-03");
+                    v.SetFocusedRowCellValue("amt", 1m);
+                    Later(pay, () => Get<DevExpress.XtraBars.BarItem>(pay, "barButtonItemSimpan").PerformClick());
+                    return true;
+                },
+                d => Message(d, msgs),
+                d =>
+                {
+                    if (!(d is Forms.frmSlKwiPay)) return false;
+                    d.Close();
+                    return true;
+                });
+            Assert.Equal("Jumlah pelunasan melebihi sisa kwitansi (0)", msgs.Single());
+            Assert.Equal(0L, Convert.ToInt64(Value("SELECT count(*) FROM sl_kwi_pay WHERE kwi_id = 'KP-K13' AND pyr_id = 'BKM-03'")));
+            Assert.Equal(0m, Dec("SELECT amt_due FROM sl_kwi WHERE kwi_id = 'KP-K13'"));
+            f.Close();
+        }
+
+        [Fact]
         public void Kwi_ChangeToPanjar_MovesAnExtraChargeReceipt()
         {
             LoginSession.SignIn(); Seed();
@@ -307,6 +386,10 @@
             // The open list shows TAGIHAN receipts, so the changed receipt leaves it.
             Assert.DoesNotContain("KP-K07", Values(Get<GridView>(f, "gridViewList"), "kwi_id"));
             f.Close();
+            // A freshly loaded PANJAR form lists it.
+            var p = OpenKwi("PANJAR");
+            Assert.Contains("KP-K07", Values(Get<GridView>(p, "gridViewList"), "kwi_id"));
+            p.Close();
         }
 
         [Fact]
@@ -374,6 +457,8 @@
             Get<TextEdit>(f, "textEditKwi_amt").EditValue = 6000000m;
             var msgs = Dialogs(() => Click(f, "btnSave"));
             Assert.Equal("Kwitansi KP-K11 sudah dibatalkan", msgs.Single());
+            // As with a printed receipt, the refused edit leaves amt in the table unchanged.
+            Assert.Equal(5000000m, Dec("SELECT amt FROM sl_kwi WHERE kwi_id = 'KP-K11'"));
             f.Close();
         }
 
@@ -544,6 +629,31 @@
         }
 
         [Fact]
+        public void Pol_OrderLookup_OffersNothingForACustomerWhoseOnlyOrderIsNotValidated()
+        {
+            var f = OpenPol();
+            Assert.Empty(Dialogs(() => Click(f, "btnInsert")));
+            // KP-C2's only order, KP-PK2, has no valid_use_id, so the lookup offers no order.
+            Pick(Get<GridLookUpEdit>(f, "mwGlueCustomer"), "cus_id", "KP-C2");
+            var pk = Get<GridLookUpEdit>(f, "mwGluePk_id");
+            pk.ShowPopup();
+            Application.DoEvents();
+            Assert.Empty(Values(pk.Properties.View, "pk_id"));
+            pk.ClosePopup();
+            Application.DoEvents();
+            // Changing the customer back to KP-C1 offers its validated order again.
+            Pick(Get<GridLookUpEdit>(f, "mwGlueCustomer"), "cus_id", "KP-C1");
+            pk.ShowPopup();
+            Application.DoEvents();
+            Assert.Equal(new object[] { "KP-PK1" }, Values(pk.Properties.View, "pk_id"));
+            pk.ClosePopup();
+            Application.DoEvents();
+            // Undo leaves the inserted PO unsaved.
+            Dialogs(() => Click(f, "btnUndo"));
+            f.Close();
+        }
+
+        [Fact]
         public void Pol_Validate_ThenASaveIsRefusedWithItsMessage_ReviseReopens_AndCancel()
         {
             string id = NewPol();
@@ -599,6 +709,12 @@
             // as 149,138,681. Each also names the leasing company and has pri_id equal to its
             // kwi_id.
             Assert.All(kwi.Rows.Cast<DataRow>(), k => { Assert.Equal(149138681m, k["amt"]); Assert.Equal("KP-LSG", k["lsg_name_id"]); Assert.Equal(k["kwi_id"], k["pri_id"]); });
+            // With both units covered, even one more receipt is refused with 0 remaining, and
+            // none is written.
+            Get<BaseEdit>(f, "textEditNoOfKwi").EditValue = 1;
+            msgs = Dialogs(() => Get<SimpleButton>(f, "simpleButtonGenerateKwi").PerformClick());
+            Assert.Equal("Jumlah kwitansi melebihi sisa unit PO Leasing (0)", msgs.Last());
+            Assert.Equal(2L, Convert.ToInt64(Value("SELECT count(*) FROM sl_kwi WHERE pol_id = @id", "id", id)));
             var kv = View(Get<MWgridD>(f, "mwGridPolKwi"));
             Assert.Equal(2, kv.RowCount);
             // The receipt's cars: two chassis on the first receipt, then the remark built from them.
